If the chip list becomes shorter than the currently selected chip position, the bet panel shows a chip that no longer exists, and refreshing it or betting throws. The selection should fall back to the first chip, and no bet should go out until a valid chip is displayed.

The panel remembers the selected chip only as a position, mCheckIndex, while the chip values live in the manager's ChipsInfo and are read fresh each time. Nothing ties the two together when the list changes. UpdateChipBtnStatus builds the sprite names from mCheckIndex before it looks at the list at all, then indexes the list with it. OnUserBet rejects only a negative index, so an index past the end goes straight into ChipsInfo.

Suppose mCheckIndex is 4 and the list is now 100, 500, 1000. Today a refresh sets the normal sprite to "UI_Game_CM_5_C" and then throws on chipsInfo[4], so the label keeps its old text; a bet press throws as well. With the change, the refresh moves the index to 0 first, so the sprite is "UI_Game_CM_1_C" and the label reads 100. With mCheckIndex at 1, the same list still gives "UI_Game_CM_2_C" and 500, as it does now.

The range check has to come before the sprite names are built, otherwise picture and label could disagree, so the list is fetched at the top of the method. I choose the first chip over the last one because it is probably the smallest stake, and silently moving a player to a larger one would be worse. For the same reason OnUserBet does not quietly bet with the fallback: the player pressed while another chip was on display, so that press only refreshes the chip button and the next one bets the amount shown. The manager already calls UpdateChipBtnStatus, but whether it does so after every list change still has to be checked, which is why the bet path needs its own check.

An empty list has no first chip either, so the refresh leaves the label alone there, just as it does for a missing list, and a bet press sends nothing. Tests should pin down a shrunken list on both paths, the first bet press sending nothing and the second sending flag times the first chip, an index equal to the list length, and a still valid index staying where it is.

@@ -106,19 +106,25 @@
 		/// </summary>
 		public void UpdateChipBtnStatus()
 		{
+			// Fetched here as well, so this method works even if it is called before Start.
+			if(null == mUIManager)
+			{
+				mUIManager = GameUIManager_10905800.Instance;
+			}
+			int[] chipsInfo = mUIManager.ChipsInfo;
+			// The chip list may have become shorter; fall back to the first chip.
+			if(null != chipsInfo && mCheckIndex >= chipsInfo.Length)
+			{
+				mCheckIndex = 0;
+			}
+
 			// Sprite names use the 1-based chip position: mCheckIndex 0 gives "UI_Game_CM_1_C" for
 			// normal and "UI_Game_CM_1_N" for disabled.
 			UIBtn_BetChange.normalSprite = "UI_Game_CM_" + (mCheckIndex + 1) + "_C";
 			UIBtn_BetChange.disabledSprite = "UI_Game_CM_" + (mCheckIndex + 1) + "_N";
 
-			// Fetched here as well, so this method works even if it is called before Start.
-			if(null == mUIManager)
-			{
-				mUIManager = GameUIManager_10905800.Instance;
-			}
-			int[] chipsInfo = mUIManager.ChipsInfo;
 			// Without chip info only the sprites change; the label keeps its text.
-			if(null == chipsInfo) return;
+			if(null == chipsInfo || 0 == chipsInfo.Length) return;
 			UIBtn_BetChange.gameObject.GetComponentInChildren<UILabel>().text = chipsInfo[mCheckIndex].ToString();
 		}
 
@@ -165,6 +171,13 @@
 		public void OnUserBet(int nIndex, int flag)
 		{
 			if(0 > mCheckIndex) return;
+
+			// The chip on display is no longer in the list: show a valid one and send no bet.
+			if(mCheckIndex >= mUIManager.ChipsInfo.Length)
+			{
+				UpdateChipBtnStatus();
+				return;
+			}
 
 			// Amount is flag times the selected chip value. For example, flag 1 with a 100 chip
 			// sends 100 together with the item index.
